Validation of the remove-user-assignment task gives little help when its outcome is puzzling. A queue that cannot be found yields much the same issue as a queue that was never set, an item of the wrong kind ends in a bare cast exception, an unknown assignee is reported as "not specified", and skipped checks leave no sign at all. We want diagnostic output that says which of these happened and which configured ID was involved, including for suspended task types. It should stay silent until someone turns it on. Issues, exceptions and returned values must remain exactly as they are.

I start from what someone sees when a remove-assignment task is marked invalid, or fails to validate at all. The queue check creates a QueueNotConfiguredIssue in two different situations. One is that QueueID is not in the configuration, and the issue gets "QueueID" as its property name. The other is that QueueID is there but TryGetRepositoryItemAsync returns null, and the issue gets a null property name. The only hint that separates them is that null, and the ID that failed to resolve is dropped. Whoever investigates has to open the stored configuration and look the queue up by hand.

The third branch is worse. If the repository returns an item that is not a queue, the cast to WorkflowConfiguration throws InvalidCastException. That exception probably names the two types, but it knows nothing about QueueID or about the fact that a task configuration was being validated. And when QueueID equals Service.CurrentQueueID, the load balance check is silently passed over, so a clean result does not tell the reader whether the queue was examined or skipped.

The assignee check has the same ambiguity. When DoesRepositoryItemExistAsync returns false, the issue text comes from STR_RC_ASSIGNEE_WAS_NOT_SPECIFIED in every case. The comment above it says the assignee must exist in the repository and not just be present as a key, so an ID that is present but stale leads to the same message as no ID at all. An administrator who did pick a user, later deleted, is told that none was specified.

One way out would be to change the issues themselves: pass "QueueID" in the null case, add a separate text for a stale assignee, or turn the cast into an issue. I decide against that. Issue texts, property names and severities are results that other code and the designer probably rely on, and a new text would need a localized string as well. The need here is to explain an outcome, not to alter it, so the information belongs in a side channel.

For that channel I use TraceSource from the standard library. I see no logger in the places I touch, and bringing in a logging package or guessing at a facility elsewhere in the program would be a bigger decision than this need justifies. A TraceSource created with only a name has its switch off by default, so nothing is written until somebody enables it. I name it after the full type name through typeof, which keeps the name right if the class is ever moved. How the host reads its trace settings still has to be checked, because that differs between the older and newer platforms.

Both trace types come in as using aliases, next to the aliases the file already keeps. A plain import of System.Diagnostics would work too, but it pulls in many common names that might clash with the program's own, and only two are needed. The event numbers are named constants, so a listener can filter on, say, unresolved queues without matching message text. The texts are plain English and not localized, since they are meant for whoever supports the system and not for the task's author.

The levels follow how surprising each case is. A missing key is ordinary during design, so it is Information. An ID that is configured but resolves to nothing points at stale data and is a Warning. An item of the wrong type is an Error, because validation is about to throw. Skipped checks and the start and finish of a run are Verbose. I leave the queue that is not load balanced alone: that issue already has its own text, an Error severity and the "QueueID" property name, so a trace line would only repeat it.

Take a configuration whose QueueID points to a queue that has since been deleted. Today selectedQueue is null, the result receives QueueNotConfiguredIssue(null), and nothing records the ID. With the trace enabled at Warning, the result receives the same issue, and the output also says that this QueueID is configured but no such item was found in the repository. If QueueID is absent instead, the issue still carries "QueueID", and at Information level the output says that it is not set.

Now let QueueID point to an existing item of some other type. Today the cast throws and that is all. Under the new code an `is` test comes first and writes an Error with the ID and the actual type name, after which the very same cast runs and throws the same InvalidCastException. I keep the cast and do not replace it with an `as` and a null check, since that would quietly turn an exception into a different outcome. The test only decides whether a line is written.

ValidateAsync gets a try block around the two checks. Its catch records the exception and rethrows with a bare `throw`, so the caller still receives the same exception object. This covers repository failures as well as the cast, and in the cast case two Error lines appear: the first names the item, the second carries the exception in full. Cancellation also passes through this catch, but it is no fault, so an OperationCanceledException is written at Verbose. The checks keep their order and share one result as before, and the finish line is written only when both complete.

To tell a missing assignee from a stale one I need to read AssigneeID again, because DoesRepositoryItemExistAsync only answers yes or no. That read is purely for diagnostics, so it sits behind ShouldTrace and does not happen while tracing is off. I gate it at Warning, the more severe of the two messages it can lead to. Gating at Information would lose the stale ID warning for anyone who listens at Warning only. The Information message is still filtered by the source itself. The issue is added afterwards either way, with unchanged arguments.

GetSuspendedTaskTypesImplAsync returns a list with no account of why it is empty or not. The comment there already notes that the assignment type is read even when RemoveAllAssignments is set, which is precisely the combination that would puzzle someone. So for a Group assignment the Verbose line gives the value of RemoveAllAssignments, with that extra read gated in the same way. For any other type it gives the numeric AssignmentType, and for an absent one it says so. The list itself is built as before.

There are limits. The trace lines identify the configured IDs but not the task, because I have no member at hand that I know to hold a task name, and two validations running at once can interleave their lines. That is acceptable for a first step, as the IDs are usually what one searches for. TraceEvent calls are also compiled in only when the build defines TRACE; this is the usual default, though the project settings are worth a look. A listener that throws could disturb validation, but only where tracing has been deliberately enabled.

A test should pin down first that results do not move. With the source off and then on, an absent QueueID, an unresolved one and an unresolved AssigneeID should each give the same issues, and an item of the wrong type should still throw InvalidCastException. With a listener attached, it should check that an unresolved QueueID yields its own event number and contains the ID, that absent and stale assignees yield different events, and that a listener at Warning level still hears about the stale one. A cancelled lookup should produce no Error event.

@@ -10,6 +10,8 @@
 using ApplicationStrings = Meldanix.Localization.Strings;
 using WorkflowConfiguration = Meldanix.Configuration.Repository.Items.WFQueue;
 using CommonTaskConfiguration = Meldanix.Common.Core.Workflow.TaskConfigurationExtensionMethods;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.RemoveUserAssignment
 {
@@ -25,6 +27,25 @@
   internal class ValidationService : ValidationServiceBase
   {
     /// <summary>
+    /// Источник трассировки сервиса валидации.
+    /// По умолчанию выключен; включается в настройках трассировки по полному имени класса.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new TraceSource(typeof(ValidationService).FullName);
+
+    // Trace event numbers. Listeners may filter on them, so keep the values stable.
+    private const int ValidationStartedEvent = 1;
+    private const int ValidationFinishedEvent = 2;
+    private const int ValidationFailedEvent = 3;
+    private const int QueueMissingEvent = 4;
+    private const int QueueNotFoundEvent = 5;
+    private const int QueueWrongTypeEvent = 6;
+    private const int QueueCheckSkippedEvent = 7;
+    private const int AssigneeMissingEvent = 8;
+    private const int AssigneeNotFoundEvent = 9;
+    private const int AssignmentCheckSkippedEvent = 10;
+    private const int SuspendedTasksEvent = 11;
+
+    /// <summary>
     /// Конструктор класса <see cref="ValidationService">ValidationService</see>.
     /// </summary>
     /// <param name="ciModule">Экземпляр КИ-модуля конфигурации.</param>
@@ -50,6 +71,7 @@
       Meldanix.Common.Core.Configuration.ItemID queueID;
       if (!CommonTaskConfiguration.TryGetValue(args.Configuration, "QueueID", out queueID))
       {
+        TraceLog.TraceEvent(TraceEventType.Information, QueueMissingEvent, "QueueID is not set in the configuration.");
         result.AddIssue(new QueueNotConfiguredIssue("QueueID"));
       }
       else if (queueID != Service.CurrentQueueID)
@@ -57,12 +79,27 @@
         var selectedQueue = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(queueID, cancellation).ConfigureAwait(false);
         if (selectedQueue == null)
         {
+          TraceLog.TraceEvent(
+            TraceEventType.Warning,
+            QueueNotFoundEvent,
+            "QueueID {0} is configured, but no such item was found in the repository.",
+            queueID);
           // Here the issue is created with a null property name, unlike the missing-key case
           // above.
           result.AddIssue(new QueueNotConfiguredIssue(null));
         }
         else
         {
+          // The exception from the cast below does not say which item is wrong, so name it first.
+          if (!(selectedQueue is WorkflowConfiguration))
+          {
+            TraceLog.TraceEvent(
+              TraceEventType.Error,
+              QueueWrongTypeEvent,
+              "QueueID {0} refers to an item of type {1}, which is not a queue.",
+              queueID,
+              selectedQueue.GetType().FullName);
+          }
           // This cast assumes the item is a WFQueue; any other repository item type throws
           // InvalidCastException.
           if (((WorkflowConfiguration)selectedQueue).LoadBalanceType == LoadBalanceType.None)
@@ -77,6 +114,14 @@
           }
         }
       }
+      else
+      {
+        TraceLog.TraceEvent(
+          TraceEventType.Verbose,
+          QueueCheckSkippedEvent,
+          "QueueID {0} stands for the current queue; the load balance check is skipped.",
+          queueID);
+      }
     }
 
     /// <summary>
@@ -110,12 +155,28 @@
         {
           // The assignee must exist in the repository, not just be present as a key.
           if (!await DoesRepositoryItemExistAsync(args, "AssigneeID", cancellation))
+          {
+            // The issue reads the same for an absent key and for an unknown item; the trace tells
+            // them apart. The key is read again only when somebody listens.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+              Meldanix.Common.Core.Configuration.ItemID assigneeID;
+              if (CommonTaskConfiguration.TryGetValue(args.Configuration, "AssigneeID", out assigneeID))
+                TraceLog.TraceEvent(TraceEventType.Warning, AssigneeNotFoundEvent, "AssigneeID {0} is configured, but no such item was found in the repository.", assigneeID);
+              else
+                TraceLog.TraceEvent(TraceEventType.Information, AssigneeMissingEvent, "AssigneeID is not set in the configuration.");
+            }
             result.AddIssue(
               Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
               ApplicationStrings.GetString("STR_RC_ASSIGNEE_WAS_NOT_SPECIFIED"),
               ValidationIssueSeverity.Information,
               "AssigneeID");
-        }
+          }
+        }
+      }
+      else
+      {
+        TraceLog.TraceEvent(TraceEventType.Verbose, AssignmentCheckSkippedEvent, "RemoveAllAssignments is set; the assignment type is not checked.");
       }
     }
 
@@ -129,10 +190,26 @@
       System.Threading.CancellationToken cancellation)
     {
       var result = this.Create<IValidationResult>();
-      // The two checks run one after the other against the same result, so issues from both are
-      // collected; the first check does not stop the second.
-      await ValidateQueueAsync(args, result, cancellation).ConfigureAwait(false);
-      await ValidateAssignmentTypeAsync(args, result, cancellation).ConfigureAwait(false);
+      TraceLog.TraceEvent(TraceEventType.Verbose, ValidationStartedEvent, "Validation started.");
+      try
+      {
+        // The two checks run one after the other against the same result, so issues from both are
+        // collected; the first check does not stop the second.
+        await ValidateQueueAsync(args, result, cancellation).ConfigureAwait(false);
+        await ValidateAssignmentTypeAsync(args, result, cancellation).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        // The exception is only recorded here and still reaches the caller. Cancellation is not a
+        // fault, so it is not traced as an Error.
+        TraceLog.TraceEvent(
+          ex is OperationCanceledException ? TraceEventType.Verbose : TraceEventType.Error,
+          ValidationFailedEvent,
+          "Validation did not finish: {0}",
+          ex);
+        throw;
+      }
+      TraceLog.TraceEvent(TraceEventType.Verbose, ValidationFinishedEvent, "Validation finished.");
       return result;
     }
 
@@ -154,7 +231,25 @@
         if ((UserAssignmentType)assignmentType == UserAssignmentType.Group)
         {
           suspendedTaskTypes.Add(SuspendedTaskType.Assign);
-        }
+          if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+          {
+            bool removeAll;
+            args.Configuration.TryGetValue("RemoveAllAssignments", out removeAll);
+            TraceLog.TraceEvent(
+              TraceEventType.Verbose,
+              SuspendedTasksEvent,
+              "AssignmentType is Group, Assign tasks are suspended; RemoveAllAssignments is {0}.",
+              removeAll);
+          }
+        }
+        else
+        {
+          TraceLog.TraceEvent(TraceEventType.Verbose, SuspendedTasksEvent, "AssignmentType is {0}; no tasks are suspended.", assignmentType);
+        }
+      }
+      else
+      {
+        TraceLog.TraceEvent(TraceEventType.Verbose, SuspendedTasksEvent, "AssignmentType is not set; no tasks are suspended.");
       }
       return Task.FromResult((IEnumerable<SuspendedTaskType>)suspendedTaskTypes);
     }
